Asking the sheet mapping collection whether it contains a worksheet, or asking it to remove one, currently changes that worksheet if it has no mapping key yet: a fresh key is stored on it as a side effect. A sheet the user never mapped ends up carrying our property just because we looked at it, and the new key can't match anything anyway. Checking and removing should leave the worksheet untouched and report false when it has no key. Fetching a mapping for a sheet must still assign a key as it does today, and sheets that already have one must behave as before.

Both `Contains` and `Remove` start by calling `GetKey`, and `GetKey` is not a plain read. It asks `ExcelHelper.GetProperty` for the stored key, and when that is null or empty it goes on to make a new one from the sheet name and a GUID. The comment in `Contains` admits the consequence: even this check changes an unkeyed worksheet. So a question with a yes or no answer has a lasting effect on the user's workbook.

The write also buys nothing. A key that has just been made around a new GUID cannot equal the key of any mapping already in the list, so the lookup that follows is bound to miss. In `Contains` the answer is false whatever gets stored. In `Remove` there is nothing to take out, and the sheet is left with a key for a mapping that does not exist. The cause is that reading the key and assigning it live in one method, so a caller that only needs the first gets the second as well.

This matters in ordinary use. `DesignEnvironment` calls `Contains` on the current sheet whenever that sheet is not a template, so simply being on an unmapped sheet is enough to tag it. Storing a property on a worksheet probably also marks the workbook as having unsaved changes, and it may fail where the sheet cannot be modified, which would be an odd way for a membership test to end. I infer both from how Excel generally behaves, not from this code.

I split the read out into a private `TryGetKey`, which fetches the property and says whether it holds a usable value. `GetKey` keeps its name, signature and result: it tries the read first and falls into the existing creation branch only when that fails. `Contains` and `Remove` use the read directly and stop at false if there is no key. The tempting alternative is a boolean parameter on `GetKey` that turns creation off, but then it would return null in one mode and never in the other, and each call site would have to remember which one it asked for. Two methods with distinct promises are harder to misuse.

Take a sheet named "Data" with no key. Today `Contains` stores something like "Data_" followed by a GUID on it, looks that up and returns false. With the change it returns false and the sheet still has no key. Take instead a sheet whose stored key is "Sheet1_" plus a GUID and which has a mapping. Today the key is read and found, so `Contains` returns true. Afterwards the same string goes to the same `base.Contains`, so the answer is true again, and `Remove` likewise passes it to the same `Remove(key)`.

An empty stored value needs care, because the present condition treats it like a missing one. `TryGetKey` keeps the `string.IsNullOrEmpty` test, so an empty property still gets replaced when a mapping is fetched and counts as no key when checking or removing. The `as string` cast stays too, so a property of some other type still reads as absent. For `Remove` on an unkeyed sheet I return false outright, which is probably what the base list already answers for an unknown key.

One thing a caller could notice is that a sheet no longer acquires a key merely by being checked. If some other code reads `KeyPropertyName` straight after a `Contains` call and expects a value, it would now find none. That seems unlikely, since the key only means something together with a mapping, but it still has to be checked. The header comment and the one in `Contains` both describe the old behaviour, so they have to be reworded.

A test should pin that `Contains` and `Remove` on an unkeyed worksheet return false and leave the property unset, including when it is an empty string. It should also confirm that fetching a mapping through the indexer still stores a key, after which `Contains` returns true, `Remove` succeeds, and a second `Contains` returns false while the sheet's key is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps Excel worksheets to SheetMapping objects through a key stored on the worksheet itself, so a
- * renamed sheet keeps its mapping. GetKey reads that key or creates and writes one, and the
- * indexer, Contains and Remove all look sheets up through it, while Clear disposes every mapping
- * before emptying the list.
+ * renamed sheet keeps its mapping. Only the indexer gives an unkeyed sheet a key, through GetKey.
+ * Contains and Remove just read the key through TryGetKey and leave the worksheet as it is, since
+ * a sheet without a key has no mapping to find. Clear disposes every mapping before emptying the
+ * list.
  */
 using Microsoft.Office.Interop.Excel;
 using WelraTro.Toolkit;
@@ -59,9 +60,12 @@
 
         internal bool Contains(Worksheet ws)
         {
-            // GetKey writes a new key to a sheet that has none, so even this check changes an
-            // unkeyed worksheet.
-            var key = GetKey(ws);
+            // A sheet without a key was never mapped, so the check only reads and does not assign
+            // a key to the worksheet.
+            string key;
+
+            if (!TryGetKey(ws, out key))
+                return false;
 
             return base.Contains(key);
         }
@@ -75,11 +79,22 @@
             return sm;
         }
 
+        // Reads the key stored on the worksheet without changing the worksheet. An empty value
+        // counts as no key.
+        private static bool TryGetKey(Worksheet ws, out string key)
+        {
+            key = ExcelHelper.GetProperty(ws, SheetWrapper<Microsoft.Office.Interop.Excel.Workbook>.KeyPropertyName) as string;
+
+            return !string.IsNullOrEmpty(key);
+        }
+
+        // Writes a new key to a sheet that has none, so this is only for callers that go on to
+        // create a mapping for it.
         private static string GetKey(Worksheet ws)
         {
-            var key = ExcelHelper.GetProperty(ws, SheetWrapper<Microsoft.Office.Interop.Excel.Workbook>.KeyPropertyName) as string;
+            string key;
 
-            if(string.IsNullOrEmpty(key))
+            if (!TryGetKey(ws, out key))
             {
                 // The name is only a readable prefix; the GUID keeps keys unique, so two sheets
                 // named "Data" in different workbooks still get different keys.
@@ -92,7 +107,11 @@
 
         internal bool Remove(Worksheet ws)
         {
-            var key = GetKey(ws);
+            // Nothing to remove for a sheet without a key, and no reason to give it one.
+            string key;
+
+            if (!TryGetKey(ws, out key))
+                return false;
 
             return Remove(key);
         }
